The numeric ids of the stored settings have gaps, and nothing catches a number that falls into one. Casting 104 to SettingItem succeeds and gives a value with no name. The label printer settings are also out of sequence, so a caller who counts up from the first printer lands on CharacterCasing. Code that starts from a plain number should be able to tell whether it names a setting, get the right setting for a label printer number, and fail clearly on an invalid one. Existing ids and constants must keep their values.

SettingItem gives names to row ids, and the numbering has holes. The comment at the top of the enum lists 4, 11, 18-19 and 22 as unused in the first block, and the scheduler comment says there is no 104. Going from a member to its number is always safe. The other direction is the weak one, because C# lets any int be cast to an enum type whether or not a member has that value.

So (SettingItem)104 compiles, runs and yields a value that matches no member. Nothing fails at that point. The trouble shows up later, perhaps as a settings lookup that finds no row or a switch that falls into its default branch, and by then the origin of the number is lost. The comments warn about this, but a warning in a comment doesn't stop anybody.

The label printers are worse, because there the wrong number is a valid one. EditorLabelPrinter1 is 214 and EditorLabelPrinter2 is 223, with printers 2-5 at 223-226. Counting up from 214 gives 215 for printer 2, and 215 is CharacterCasing. A check that an id is defined would accept it happily, and a caller could then read or overwrite an unrelated setting. That is why the printers need their own mapping as well as a general check.

Renumbering would make the sequence tidy, but it isn't open to me: the numbers identify stored rows, and the enum's comment says existing members must keep their values. Filling the gaps with placeholder members is no better. It would make 104 look like a real setting, and would take ids that the comment describes as free. The numbering has to stay, so the knowledge about it should sit in code beside the enum.

I add a static class, SettingItemLookup, with three methods. IsNamed says whether an int belongs to a member, FromId returns the member or throws ArgumentOutOfRangeException, and ForLabelPrinter turns a printer number into its setting. IsNamed relies on Enum.IsDefined, so a member added later is recognised without a second list to maintain. That call needs System, hence the using directive above the namespace. It uses reflection, which should be acceptable for settings work, where each id probably leads to a database read anyway.

With concrete values: today (SettingItem)104 gives a nameless value, while FromId(104) throws and carries 104 in the exception, and IsNamed(104) is false. FromId(215) still returns CharacterCasing, as it should, because 215 is a genuine id. For printer 2, counting up from 214 gives 215, whereas ForLabelPrinter(2) returns EditorLabelPrinter2, which is 223. ForLabelPrinter(0) and ForLabelPrinter(6) both throw, with a message that gives the range 1 to 5.

I want both a question and a demand for general ids, because the callers differ. Code that walks 101 to 107 expects to hit the hole at 104 and should skip it, so an exception there would be a nuisance. Code holding one id that is supposed to be right should stop at once. There is one limit to be clear about: IsNamed speaks only about the enum. A stored row may well carry an id that has no name here, so code that reads every row should ask IsNamed first, and I say so in the comment on FromId.

For the printers I prefer a switch that spells out all five pairs. A formula would need a special case for printer 1 and an offset for the rest, and it would hide the very irregularity that causes the mistake. With named members in the switch, the compiler also follows any rename. Numbers outside 1-5 go to the default branch and are refused, so no fallback printer is ever chosen silently.

Some comments have to move with this. The header says the static classes hold const fields, which would no longer be true of all of them, so it names the three that do and describes the lookup separately. The advice on rebuilding callers after an id changes stays. The printer comment also has a slip: it speaks of 214 plus the printer's number, which for printer 2 is 216, and then gives 215. I reword it as counting up from 214, which matches its own example. The gap and scheduler comments point to the new methods.

Callers elsewhere cast members and constants to int, as with (int)SettingItem.SilverCategory or (int)StoreStateCategory.Gold, and none of those values change. Nothing switches to the lookup by itself, so code that computes ids still has to adopt it. A test should pin all five printer numbers to their members, the refusals at 0 and 6, and FromId on 104 against 103 and 105. It should also run FromId over every value of the enum and check that each comes back unchanged.

@@ -3,10 +3,13 @@
  * them. The enum's numbers are grouped by range: below 50 for contract and cost settings, 51-83
  * for sales and store settings, 101-107, then the 2xx, 3xx and 4xx blocks, and 500 on its own.
  * DictionaryEnum copies six SMS ids from SettingItem. KeyDescriptor copies three of those from
- * DictionaryEnum, so both chains end at the same enum values. The static classes hold const
- * fields, which are copied into each calling assembly when it is compiled, so callers must be
- * rebuilt after an id changes.
+ * DictionaryEnum, so both chains end at the same enum values. DictionaryEnum, KeyDescriptor and
+ * StoreStateCategory hold const fields, which are copied into each calling assembly when it is
+ * compiled, so callers must be rebuilt after an id changes. SettingItemLookup goes the other way,
+ * from a plain number to a setting, and refuses numbers that stand for none.
  */
+using System;
+
 namespace Ellenia.Pawnshop.Services.Model.Config
 {
     /// <summary>
@@ -20,7 +23,8 @@
         /// <summary>
         /// The numbers are what identify a row, so existing members must keep their values. A new
         /// member needs an id that is not used yet, and the gaps (4, 11, 18-19 and 22 here) are
-        /// free as far as this enum goes.
+        /// free as far as this enum goes. A cast to SettingItem lets a number from a gap through
+        /// unnoticed, so turn a computed id into a setting with SettingItemLookup.FromId.
         /// </summary>
         IncreasingPawns = 1,
         RoundingMethod = 2,
@@ -100,7 +104,8 @@
 
         /// <summary>
         /// There is no 104, so code that walks the scheduler ids from 101 to 107 would meet a value
-        /// that has no name.
+        /// that has no name. SettingItemLookup.IsNamed tells such a gap from a real id, and
+        /// SettingItemLookup.FromId throws for it.
         /// </summary>
         SchedulePaymentDeadline = 101,
         ScheduleRedemptionDeadline = 102,
@@ -134,8 +139,9 @@
         HeadersDuringExports = 222,
         /// <summary>
         /// EditorLabelPrinter1 is 214, but printers 2-5 are 223-226, so a printer id cannot be
-        /// worked out as 214 plus the printer's number. For example, printer 2 would give 215,
-        /// which is CharacterCasing.
+        /// worked out by counting up from 214: printer 2 would give 215, which is CharacterCasing.
+        /// SettingItemLookup.ForLabelPrinter maps a printer's number to its setting and refuses
+        /// any number outside 1-5.
         /// </summary>
         EditorLabelPrinter2 = 223,
         EditorLabelPrinter3 = 224,
@@ -186,6 +192,51 @@
     }
 
     /// <summary>
+    /// Turns plain numbers into settings. The ids have gaps and a cast from int accepts any number,
+    /// so code that starts from a number and not from a name should come through here.
+    /// </summary>
+    public static class SettingItemLookup
+    {
+        /// <summary>
+        /// Whether a SettingItem member has this id. It does not tell whether a row is stored.
+        /// </summary>
+        public static bool IsNamed(int id)
+        {
+            return Enum.IsDefined(typeof(SettingItem), id);
+        }
+
+        /// <summary>
+        /// The member with this id. Throws for an id from a gap or outside all the blocks. A stored
+        /// row may carry an id that has no name here, so code that reads every row should ask
+        /// IsNamed first.
+        /// </summary>
+        public static SettingItem FromId(int id)
+        {
+            if (!IsNamed(id))
+                throw new ArgumentOutOfRangeException(nameof(id), id, "No setting is named for this id.");
+            return (SettingItem)id;
+        }
+
+        /// <summary>
+        /// The editor setting of the label printer with this number, counted from 1. The ids are
+        /// not in sequence, so each printer is listed.
+        /// </summary>
+        public static SettingItem ForLabelPrinter(int printerNumber)
+        {
+            switch (printerNumber)
+            {
+                case 1: return SettingItem.EditorLabelPrinter1;
+                case 2: return SettingItem.EditorLabelPrinter2;
+                case 3: return SettingItem.EditorLabelPrinter3;
+                case 4: return SettingItem.EditorLabelPrinter4;
+                case 5: return SettingItem.EditorLabelPrinter5;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(printerNumber), printerNumber, "Label printers are numbered from 1 to 5.");
+            }
+        }
+    }
+
+    /// <summary>
     /// The SMS settings under the names the SMS service and the contract info give them.
     /// </summary>
     public static class DictionaryEnum
